The form tests each check one input only. Nothing shows that a second call to Reset_Config replaces the first, or that the U bar's label keeps the "value × 10 Ω" rule away from the single value 85. Nothing shows that the voltage mode follows a later model choice rather than keeping the first. Nothing shows that a set voltage lying exactly on a bound of the range is kept as given. These are the cases where stale state or an off-by-one comparison would slip through. The tests should cover them without weakening any existing check.

The test class for FormOTP has two checks. The first calls Reset_Config(120, 90, 30, 40) on a fresh form and reads the values back through GetConfig. The second sets radTrackBar_Tmp_U to 85 and radTrackBar_Val_H to 30 and checks that the labels read "850Ω" and "30%". FormHomeCV gets the same treatment. Three model names are mapped to their voltage mode, and one range of 10 to 20 is checked with set values of 25, 5 and 12.5. Every one of these starts from a freshly constructed form, and all but the range check write each setting only once.

A fresh form is the easiest case to pass. If Reset_Config only wrote the fields it thought had changed, or if GetConfig returned a cached copy from the first write, the current test would still pass. The same holds for SetDrvModel. A form that works out the voltage mode only the first time a model is set, or only when the mode is still unset, would pass all three InlineData rows. Each row builds its own FormHomeCV, so no row ever changes the model on a form that already has one. For the first gap I add a test that calls Reset_Config(120, 90, 30, 40) and then Reset_Config(110, 85, 25, 35), and expects GetConfig to return 110, 85, 25, 35. The four new values are distinct from each other and from the first set, so a field that keeps its old value shows up in the assertion. The assertion keeps the same argument order as the existing test: u, h, off, valH against Reset_Config's U, H, OFF, ValH.

For the model, I add a test that sets "LD-V012-60" and then "LD-V048-100-AR" on one form. It expects GetVoMode to give 48. Under the present tests nothing tells 12 apart from 48 on a reused form. Under the new test, a form that keeps its first mode fails with 12 against the expected 48.

The trackbar test checks the "ohms = bar value x 10" rule at one point only. A label that formatted a fixed string, or that left off a digit for values of 100 and above, would not be caught. I turn it into a Theory with two rows. The first keeps the current values 85 and 30, expecting "850Ω" and "30%". The second uses 120 and 40, expecting "1200Ω" and "40%". I choose 120 and 40 because the Reset_Config test already passes them as U and ValH, so they are probably inside the bars' ranges. With a value that falls outside a bar's range, the test would fail because of clamping and not because of a real label bug. 120 gives a four-digit ohm value, which exercises the formatting where a three-digit-only assumption would break. The existing row and its assertions stay exactly as they are, now as one case of the Theory.

I also consider adding a third FormOTP case that moves a bar and then checks GetConfig. The comment above the first test says every write path reads back through GetConfig. Still, whether moving a bar by hand counts as such a path would have to be checked against the form's code first. I leave that out rather than pin down behaviour I have not confirmed.

On the voltage range, the existing test covers values above the maximum, below the minimum and strictly inside. It does not cover values exactly on a bound. That is where a comparison written as >= or <= behaves differently from one written as > or <. On a bound, a wrong operator would only show up as a changed value if the bound itself were altered, for example by an off-by-one step. That is why the case is worth pinning down. I add a Theory with rows 10 and 20 on the range 10 to 20, and each row expects GetVoutSet to equal that same value as a decimal. InlineData cannot carry decimal constants, so the rows pass int and the assertion casts to decimal. ResetVoutSet is already called with the int literal 25, so passing an int there is a call the file already makes.

I do not change the existing Vout test. Turning it into a Theory would split the 25, 5 and 12.5 checks, and those currently run in order on one form. That order also shows that a clamped value does not stick once a later in-range value arrives: 25 becomes 20, 5 becomes 10, and then 12.5 stays 12.5. Keeping it as it stands preserves that.

No production names change. All the new cases call only members the tests already use: Reset_Config, GetConfig, Ui.Find, the RadTrackBar Value property, SetDrvModel, GetVoMode, SetVoutRang, ResetVoutSet and GetVoutSet. Each new test disposes its form in a using block, as the existing ones do.

@@ -21,16 +21,33 @@
             }
         }
 
-        // The profile import and export read these labels and bars by name: ohms = bar value x 10.
+        // A second Reset_Config replaces every field of the first one, not just the ones that changed.
         [Fact]
-        public void TrackBarMovesItsLabel()
+        public void LaterResetConfigReplacesTheEarlierOne()
         {
             using (var otp = new FormOTP())
             {
-                ((RadTrackBar)Ui.Find(otp, "radTrackBar_Tmp_U")).Value = 85;
-                ((RadTrackBar)Ui.Find(otp, "radTrackBar_Val_H")).Value = 30;
-                Assert.Equal("850Ω", Ui.Find(otp, "OTP_TMP_U").Text);
-                Assert.Equal("30%", Ui.Find(otp, "OTP_VAL_H").Text);
+                otp.Reset_Config(120, 90, 30, 40);
+                otp.Reset_Config(110, 85, 25, 35);
+                ushort u = 0, h = 0, off = 0;
+                byte valH = 0;
+                otp.GetConfig(ref u, ref h, ref valH, ref off);
+                Assert.Equal(new[] { 110, 85, 25, 35 }, new int[] { u, h, off, valH });
+            }
+        }
+
+        // The profile import and export read these labels and bars by name: ohms = bar value x 10.
+        [Theory]
+        [InlineData(85, 30, "850Ω", "30%")]
+        [InlineData(120, 40, "1200Ω", "40%")]
+        public void TrackBarMovesItsLabel(int tmpU, int valH, string ohms, string percent)
+        {
+            using (var otp = new FormOTP())
+            {
+                ((RadTrackBar)Ui.Find(otp, "radTrackBar_Tmp_U")).Value = tmpU;
+                ((RadTrackBar)Ui.Find(otp, "radTrackBar_Val_H")).Value = valH;
+                Assert.Equal(ohms, Ui.Find(otp, "OTP_TMP_U").Text);
+                Assert.Equal(percent, Ui.Find(otp, "OTP_VAL_H").Text);
             }
         }
     }
@@ -51,6 +68,18 @@
             }
         }
 
+        // Setting another model on the same form replaces the mode taken from the first one.
+        [Fact]
+        public void VoModeFollowsALaterModel()
+        {
+            using (var cv = new FormHomeCV())
+            {
+                cv.SetDrvModel("LD-V012-60");
+                cv.SetDrvModel("LD-V048-100-AR");
+                Assert.Equal(48, cv.GetVoMode());
+            }
+        }
+
         // SetVoutRang takes the minimum first; a set value outside the range is moved onto it.
         [Fact]
         public void VoutSetStaysInsideTheRange()
@@ -68,5 +97,19 @@
                 Assert.Equal(12.5m, cv.GetVoutSet());
             }
         }
+
+        // A set value on either bound is already inside the range and is kept as given.
+        [Theory]
+        [InlineData(10)]
+        [InlineData(20)]
+        public void VoutSetOnABoundIsKept(int volts)
+        {
+            using (var cv = new FormHomeCV())
+            {
+                cv.SetVoutRang(10, 20);
+                cv.ResetVoutSet(volts);
+                Assert.Equal((decimal)volts, cv.GetVoutSet());
+            }
+        }
     }
 }
